When the centre stack scrolls, dragging a component to reorder it only reaches the components that are already in view. Holding the drag over a scroll button does nothing. Worse, the component hidden under that button gets the drop mark, and a drop there lands on it unseen. Users have to cancel the drag, scroll, and start again.

Wanted: while a drag rests on a visible scroll button, the stack keeps scrolling in that direction and the mark follows whatever comes into view. A point on a visible button is never a drop target, so a drop there moves nothing. Pinned containers, which never show their buttons, behave as before.

Reordering by drag runs through three host calls. ComponentDragging clears old marks when a drag starts. ComponentDragCheck is called with a screen point: it finds the component under that point with ComponentAt, clears every other mark, and has the target draw its own. ComponentStoppedMoving does the same lookup for the drop point, then either lays out again and returns false, or hands over to ComponentDragged and returns true.

Scrolling is a separate path. The scroll buttons are docked top and bottom and shown only when LayoutComponents decides the stack is taller than the panel. Each click or 120-unit wheel notch shifts nScrollOffset by nScrollStep, 20 pixels, and LayoutComponents clamps it. Nothing in the drag path ever touches the offset, so during a drag the visible part of the stack is frozen.

There is a second weakness. ComponentAt compares the point against each component's client rectangle in screen coordinates. Those rectangles are not clipped by the panel or by the buttons painted over them.

Take the case already described in LayoutComponents. The components are 50, 80 and 70 high, total 200. The panel is 150 high and each button is 16, so the view is 118 and the offset can reach 82. At offset 0 the components occupy panel y 16–66, 66–146 and 146–216, and the bottom button covers 134–150. A drag point at panel y 140 sits on the bottom button, yet ComponentAt returns the second component, which gets the mark. At y 148 it returns the third component, which is entirely out of view. Dropping there silently moves the dragged component before something the user cannot see. A drop onto the part of the third component below y 150 is simply impossible without abandoning the drag.

What I want is the usual edge auto-scroll, limited to the visible scroll buttons. While the drag point rests on one, the stack steps in that direction. Points on a visible button belong to the button, not to the components beneath it.

Keying off the buttons rather than a margin near the panel's edge fits what the code already has. The buttons are visible exactly when scrolling is possible, since LayoutComponents sets their Visible from bScroll. A pinned container sizes itself to its components, so its buttons stay hidden and none of this applies to it. A margin rule would also have to decide what to do in pinned containers and before ThemeScrollers has created the buttons.

The scroll cannot be driven from ComponentDragCheck alone. That call probably only arrives when the pointer moves. A user who holds still over the bottom button would get one step and then nothing. So I use a System.Windows.Forms.Timer. It ticks on the UI thread, which matters because each tick calls LayoutComponents and moves child controls. It needs no new import, since System.Windows.Forms is already in use.

The timer lives for the life of the panel. It is created in the constructor and disposed in a Dispose override. Two new fields keep the last reported screen point and a direction: -1 over the top button, 1 over the bottom one, 0 elsewhere.

ComponentDragCheck now records the point and works out the direction through a small helper that tests the two buttons. That helper returns 0 before the buttons exist and whenever they are hidden. The check then starts or stops the timer and draws the mark. The marking itself moves into its own method so that each tick can redraw it.

After each step the components under the stationary pointer have changed, so the mark has to move with them. If the tick called ComponentDragCheck again, it would feed the point back into the start/stop logic and could restart a timer that had just stopped at the end of the stack. Calling only the marking part avoids that loop.

Each tick remembers the offset, calls ScrollBy with direction times nScrollStep, and stops the timer if the offset did not change. That happens at either end of the range, and also when the buttons are gone after a mid-drag resize: LayoutComponents then forces the offset to 0.

In the example, holding over the bottom button takes the offset through 20, 40, 60, 80 and 82. The sixth tick finds it still at 82 and stops. The next pointer movement over the button starts the timer again, costs one tick and stops. That is harmless.

ComponentAt gains an early return: a point on a visible button yields null. This changes both marking and dropping. In the example, y 140 and y 148 now mark nothing. A drop there takes the existing null-target branch, lays out and returns false, so nothing is reordered behind the user's back. A caller of ComponentStoppedMoving will notice this, and it is the intended difference. Points elsewhere resolve exactly as before, and in a pinned container the buttons are never visible, so the result is unchanged there.

The timer has to stop whenever a drag ends or begins. ComponentStoppedMoving stops it first, before the Guid is parsed, so a malformed tag that throws a FormatException cannot leave it running. ComponentDragging stops it before clearing marks, so a stale direction from an earlier drag never carries over. Stopping also resets the direction to 0, so a stray tick would scroll by nothing and stop itself.

I also considered letting button Click handle scrolling during a drag. But the dragged component probably has the mouse captured, so the button never sees the press.

Tests should pin down four things. A drop point inside the visible bottom button of an overflowing centre container returns false and leaves the order alone. The same point in a pinned container still resolves to the component under it. Ticking while over the bottom button raises the offset by 20 per step until it reaches the overflow, 82 in the example, and then stops. A drop clears any running scroll.

@@ -47,11 +47,32 @@
         /// Pixels moved per button click and per 120-unit wheel notch.
         /// </summary>
         private const int nScrollStep = 20;
+        /// <summary>
+        /// Runs while a drag rests on a visible scroll button, moving the stack one step per tick
+        /// so that components hidden by scrolling can be reached as drop targets.
+        /// </summary>
+        private Timer dragScrollTimer = null;
+        /// <summary>
+        /// -1 while the drag is over the top button, 1 over the bottom one, 0 otherwise.
+        /// </summary>
+        private int nDragScrollDirection = 0;
+        /// <summary>
+        /// The last screen point given to ComponentDragCheck, used to redraw the mark after each
+        /// drag scroll step.
+        /// </summary>
+        private Point lastDragPoint = Point.Empty;
+        /// <summary>
+        /// Milliseconds between drag scroll steps.
+        /// </summary>
+        private const int nDragScrollInterval = 60;
         #endregion
 
         public ComponentContainer()
         {
             this.BackColor = Color.Transparent;
+            dragScrollTimer = new Timer();
+            dragScrollTimer.Interval = nDragScrollInterval;
+            dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
         }
 
         public PinLocation PinLocation
@@ -209,12 +230,61 @@
 
         private IComponentInterface ComponentAt(Point ScreenLocation)
         {
-            // Compares in screen coordinates, so drag points need no conversion. The first
-            // component whose client area holds the point wins; a point in a gap returns null.
+            // Compares in screen coordinates, so drag points need no conversion. A point on a
+            // visible scroll button belongs to the button, not to a component scrolled beneath it,
+            // and returns null. Otherwise the first component whose client area holds the point
+            // wins; a point in a gap returns null.
+            if (ScrollButtonAt(ScreenLocation) != 0)
+                return null;
             foreach (IComponentInterface comp in ComponentWrangler.GetComponents(pinLocation))
                 if (((Control)comp).RectangleToScreen(((Control)comp).ClientRectangle).Contains(ScreenLocation))
                     return comp;
             return null;
+        }
+
+        /// <summary>
+        /// Returns -1 when the screen point lies on the visible top button, 1 on the visible
+        /// bottom button and 0 elsewhere, including before the buttons exist.
+        /// </summary>
+        private int ScrollButtonAt(Point ScreenLocation)
+        {
+            if (scrollUp == null)
+                return 0;
+            if (scrollUp.Visible && scrollUp.RectangleToScreen(scrollUp.ClientRectangle).Contains(ScreenLocation))
+                return -1;
+            if (scrollDown.Visible && scrollDown.RectangleToScreen(scrollDown.ClientRectangle).Contains(ScreenLocation))
+                return 1;
+            return 0;
+        }
+
+        private void MarkDragTarget(Point ScreenLocation)
+        {
+            IComponentInterface target = ComponentAt(ScreenLocation);
+            // Only one mark remains: every other component is cleared before the target draws its
+            // own.
+            foreach (IComponentInterface comp in ComponentWrangler.GetComponents(pinLocation))
+                if (comp != target)
+                    comp.ClearDragLocation();
+            if (target != null)
+                target.DrawDragLocation(((Control)target).PointToClient(ScreenLocation).Y);
+        }
+
+        private void UpdateDragScroll(Point ScreenLocation)
+        {
+            // Scrolls only while the drag rests on a visible button; pinned locations never show
+            // them, so their drags never scroll.
+            lastDragPoint = ScreenLocation;
+            nDragScrollDirection = ScrollButtonAt(ScreenLocation);
+            if (nDragScrollDirection == 0)
+                dragScrollTimer.Stop();
+            else if (!dragScrollTimer.Enabled)
+                dragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollTimer.Stop();
+            nDragScrollDirection = 0;
         }
 
         private void SendContainerMessage(string Message, params string[] Params)
@@ -281,6 +351,25 @@
         {
             ScrollBy(nScrollStep);
         }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int nBefore = nScrollOffset;
+            ScrollBy(nDragScrollDirection * nScrollStep);
+            // Stops at either end of the stack, or when scrolling is no longer needed; the next
+            // drag movement over a button starts it again.
+            if (nScrollOffset == nBefore)
+                StopDragScroll();
+            // The components under the resting pointer have moved, so the mark follows them.
+            MarkDragTarget(lastDragPoint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dragScrollTimer != null)
+                dragScrollTimer.Dispose();
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region IMainForm Members
@@ -391,7 +480,8 @@
 
         public void ComponentDragging(Guid Tag)
         {
-            // Clears any mark left on this location's components before a new drag starts.
+            // Clears any mark and any drag scroll left over before a new drag starts.
+            StopDragScroll();
             foreach (IComponentInterface comp in ComponentWrangler.GetComponents(pinLocation))
                 comp.ClearDragLocation();
         }
@@ -402,14 +492,10 @@
         /// </summary>
         public void ComponentDragCheck(Point ScreenLocation)
         {
-            IComponentInterface target = ComponentAt(ScreenLocation);
-            // Only one mark remains: every other component is cleared before the target draws its
-            // own.
-            foreach (IComponentInterface comp in ComponentWrangler.GetComponents(pinLocation))
-                if (comp != target)
-                    comp.ClearDragLocation();
-            if (target != null)
-                target.DrawDragLocation(((Control)target).PointToClient(ScreenLocation).Y);
+            // A point on a visible scroll button keeps the stack scrolling that way until the drag
+            // leaves the button or the stack reaches its end.
+            UpdateDragScroll(ScreenLocation);
+            MarkDragTarget(ScreenLocation);
         }
 
         /// <summary>
@@ -417,6 +503,8 @@
         /// </summary>
         public bool ComponentStoppedMoving(string Tag, int Left, int Top)
         {
+            // The drag is over, so any drag scroll stops first, even if the tag below is invalid.
+            StopDragScroll();
             // Tag must be Guid text; new Guid throws a FormatException for anything else.
             Guid tag = new Guid(Tag);
             IComponentInterface target = ComponentAt(new Point(Left, Top));
